While the block list pop-up is open, any change to the list throws away every row and builds all of them again, including the rows of people who are still blocked. Someone pressing the button on one row at that moment loses the press, because the row under their finger is replaced by a new one. People who stay on the list should keep the row they already have when the list refreshes. Only rows for people who left should go, and only people who are new should get one. Order and the empty-list tip stay as they are.

showBlackList starts by destroying every child of ui_ListContent, and only afterwards asks DataMgr for the current entries. If there are any, it clones ui_BlackCell once per entry and gives each clone a new BlackCellComponent. The result on screen is correct, but no row object outlives a call. BlackListCtr calls this method on the registered view without arguments, so it cannot tell the view what changed, and the view treats every change as a total one.

That matters because a Unity button click is a pair of events on the same object. The press remembers the object it landed on, and the click fires only if the release finds that same object. When a refresh runs between the two, the pressed row has been destroyed and a lookalike sits in its place, so the release matches nothing. The user sees a button that ignores them, most likely while unblocking several people in quick succession, since each change can set off a refresh.

Take three blocked people A, B and C, with a finger down on B when C leaves the list. At present the loop destroys all three rows, then two fresh clones appear for A and B, and the press on B is gone. With the rows matched to entries, A is found at position 0 and B at position 1, neither is touched, and the only row past the new count of two is C's, which is destroyed. The release still meets the row it started on.

Now let A leave instead. The walk looks for B from position 0 and finds it at 1, so B moves to 0, which pushes A behind it. C is then found at 2 and moves to 1. A ends at position 2, beyond the count of two, and is destroyed. B's object survives, although the layout probably shifts it up by one row, so a release at the old spot may land on C's row. That gives no click, because the objects differ, so nobody is unblocked by mistake. Only a press whose row stays under the finger is saved, and I accept that limit.

To do this the view has to remember which entry each row was built for, so I keep two lists side by side, rowEntries and rows, in display order. The entries are held as object because the view never looks inside them; it only hands them to BlackCellComponent. IndexOf on such a list compares with Equals, so entries that are plain values match by value and entries that are ordinary classes match by reference.

This leans on the data layer in one way. If getAllBlackList hands out newly made class objects each time, nothing matches and every row is rebuilt, which is no worse than today. If it alters an existing entry in place, for example a changed name, the kept row would go on showing the old text. A block list probably changes only by additions and removals, but this still has to be checked in DataMgr. Calling DoStart again on a kept row is not a safe way round it, since it probably attaches its button listener each time.

A dictionary from entry to row looks simpler, but it would fold an entry that appears twice into one row, where the present loop makes two. Searching from the current position onward avoids that: a row already claimed lies before the search start, so a second occurrence gets its own row. It also makes the cleanup simple, because whatever was not claimed ends up behind the claimed rows. The search is linear, which is fine for a list of this kind.

The row objects and the lists must agree on position, so a new clone is put at its index with SetSiblingIndex as well as inserted into both lists. Cloning, activating, parenting, scale and position stay as they are. I also keep DestroyImmediate for the rows that go, because the sibling order should be right as soon as the method returns. With an empty list the walk is skipped, the cleanup destroys all rows, and the panel and tip switch as they do now.

The old loop had a second effect that I must not lose: on the first call it also swept out anything already sitting under ui_ListContent. That sweep now belongs to loading, just before the first showBlackList, and it empties both lists too. If the same view object is ever loaded again, it then cannot match entries against rows from an earlier load.

A test should hold references to the row objects and compare them across refreshes: removing the last, the first and a middle entry keeps the other objects, adding one creates exactly one, and reordering keeps every object in the new order. It should also cover the same entry listed twice, and going from some entries to none and back.

@@ -6,6 +6,7 @@
 using detail;
 using Message;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,9 @@
     public Transform ui_ListContent;
 
     PopUpViewComp comp;
+    // Entry and row object of each line, side by side and in display order.
+    List<object> rowEntries = new List<object>();
+    List<GameObject> rows = new List<GameObject>();
 
     /// <summary>
     /// The template row is hidden before showBlackList clones it, so only clones are visible.
@@ -40,6 +44,7 @@
         ui_TipTxt.text = BeanFactory.getLanguageContent(19806001);
         ui_RemoveBtnTxt.text = BeanFactory.getLanguageContent(20214);
         ui_BlackCell.gameObject.SetActive(false);
+        clearRows();
         showBlackList();
         comp = new PopUpViewComp();
         comp.DoStart(this.ui_ContentPanel.gameObject);
@@ -57,17 +62,13 @@
     
 
     /// <summary>
-    /// Rebuilds from scratch on each call, so it can run again on every change. An empty list hides
-    /// the list panel and shows the no-entry tip instead. Otherwise each entry gets a fresh copy of
-    /// the template with its own BlackCellComponent.
+    /// Brings the rows in line with the list, so it can run again on every change. An empty list hides
+    /// the list panel and shows the no-entry tip instead. An entry that is still listed keeps its row,
+    /// so a press on that row survives the refresh. A new entry gets a fresh copy of the template with
+    /// its own BlackCellComponent, and rows of entries no longer listed are destroyed.
     /// </summary>
     public void showBlackList()
     {
-        for (int i = 0; i < ui_ListContent.childCount; i++)
-        {
-            UnityEngine.Object.DestroyImmediate(ui_ListContent.GetChild(i).gameObject);
-            i--;
-        }
         var list = SingletonEx<DataMgr>.instance.getAllBlackList();
         if (list.Count == 0)
         {
@@ -78,17 +79,64 @@
         {
             ui_ListPanel.gameObject.SetActive(true);
             ui_NoBlackTip.gameObject.SetActive(false);
+            int index = 0;
             foreach (var item in list)
             {
+                // Rows before index are taken, so an entry listed twice still gets two rows.
+                int found = rowEntries.IndexOf(item, index);
+                if (found >= 0)
+                {
+                    if (found > index)
+                    {
+                        moveRow(found, index);
+                    }
+                    index++;
+                    continue;
+                }
                 GameObject go = UnityEngine.Object.Instantiate<GameObject>(ui_BlackCell.gameObject);
                 go.SetActive(true);
                 go.transform.SetParent(ui_ListContent);
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
+                go.transform.SetSiblingIndex(index);
+                rowEntries.Insert(index, item);
+                rows.Insert(index, go);
+                index++;
                 BlackCellComponent blackCell = new BlackCellComponent();
                 blackCell.DoStart(go, item);
             }
         }
+        // Every listed entry has its row in front by now, the rest belongs to entries that are gone.
+        for (int i = rows.Count - 1; i >= list.Count; i--)
+        {
+            UnityEngine.Object.DestroyImmediate(rows[i]);
+            rows.RemoveAt(i);
+            rowEntries.RemoveAt(i);
+        }
+    }
+
+    void moveRow(int from, int to)
+    {
+        object entry = rowEntries[from];
+        GameObject row = rows[from];
+        rowEntries.RemoveAt(from);
+        rows.RemoveAt(from);
+        rowEntries.Insert(to, entry);
+        rows.Insert(to, row);
+        row.transform.SetSiblingIndex(to);
+    }
+
+    /// <summary>
+    /// Empties the content on load, including anything that was placed there beforehand.
+    /// </summary>
+    void clearRows()
+    {
+        for (int i = ui_ListContent.childCount - 1; i >= 0; i--)
+        {
+            UnityEngine.Object.DestroyImmediate(ui_ListContent.GetChild(i).gameObject);
+        }
+        rowEntries.Clear();
+        rows.Clear();
     }
 
 }
